When a player picks the left or right choice in a novice guide and the event's next step is missing from its data, the click fails with a null reference and the guide stays stuck on screen. It should close, as it does after Next. Whenever a missing step closes the guide, the log should identify the event and step, so the broken data can be found.

Each choice click takes the entry at mCurrentIndexId from ListBaseData, copies one of its two choice texts into Description, and only then passes it to SetDisplayByBaseData. That method already has a branch for a null step, which destroys the scene. The left and right branches never reach it, because they write to baseData.Description first. A null entry therefore throws before the display call and before mCurrentIndexId++ runs. The index stays put, so every further click on either choice hits the same entry and throws again. The guide logic also asks this panel whether it is visible, so a panel stuck open probably holds up later guides too.

The null branch has a weakness of its own: it destroys the scene without a word. A guide that closes early because of a hole in its data looks just like one that finished. I want that branch to write a line through LogManager.Log with the event id, the step index and the step count. The callers shown here advance mCurrentIndexId only after SetDisplayByBaseData returns, so inside the method the field still points at the missing entry. The index is zero-based, and I call it StepIndex in the message so that it reads as a list position.

For the choices, I guard only the text copy and let the null carry on into SetDisplayByBaseData. Destroying the scene directly in the click handler would also work, but it would give the missing-step case a second exit that needs its own message. The left and right branches differ only in which description they copy, so I fold them into one. The guard then exists once and the two sides cannot drift apart. The bounds check stays ahead of the list access, so a choice on the last step still closes the scene without any log line, which is right because nothing is missing there.

Take event 1096 with three entries, the second of them null, and a click on BtnLeft while the first is showing. The index is 1 and the count is 3, so the bounds check passes and baseData is null. Today the assignment to Description throws and the index remains 1. With the guard, the copy is skipped, the log gets "EventId=1096/StepIndex=1/StepCount=3: step data is missing, closing the guide", and the scene is destroyed. If the second entry instead holds Description1 "Yes" and Description2 "No", left still shows "Yes" and right still shows "No". The chosen text is still written into the shared data object, exactly as before.

A test should pin both buttons against a null next entry, expecting the scene to be destroyed and no exception. It should also check both buttons against a valid entry, so that swapped descriptions would be caught, and a choice past the last step, which should close without the new message.

@@ -302,6 +302,10 @@
 		}
 		else 
 		{
+			// The index advances only after this method returns, so it still points at the missing
+			// step.
+			LogManager.Log(this, string.Format("EventId={0}/StepIndex={1}/StepCount={2}: step data is missing, closing the guide",
+				this.mNoviceGuideData.EventId.ToString(), this.mCurrentIndexId.ToString(), this.mNoviceGuideData.ListBaseData.Count.ToString()));
 			GTSceneManager.GetInstance().DestoryScene(this);
 		}
 	}
@@ -463,7 +467,7 @@
 				this.mCurrentIndexId++;
 			}
 		}
-		else if (click.name.StartsWith("BtnLeft"))
+		else if (click.name.StartsWith("BtnLeft") || click.name.StartsWith("BtnRight"))
 		{
 			if (this.mCurrentIndexId >= this.mNoviceGuideData.ListBaseData.Count)
 			{
@@ -472,27 +476,17 @@
 			else
 			{
 				PublicClass.GuideBaseData baseData = this.mNoviceGuideData.ListBaseData[this.mCurrentIndexId];
-				// Writes the left choice's text into the next step's Description on the shared
-				// data object, so it stays there for any later display of this event. The right
-				// button does the same with Description2.
-				baseData.Description = baseData.Description1;
+				// A missing step has no text to fill in; SetDisplayByBaseData logs it and closes
+				// the guide.
+				if (baseData != null)
+				{
+					// Writes the chosen side's text into the next step's Description on the shared
+					// data object, so it stays there for any later display of this event.
+					baseData.Description = click.name.StartsWith("BtnLeft") ? baseData.Description1 : baseData.Description2;
+				}
 				this.SetDisplayByBaseData(baseData);
 				this.mCurrentIndexId++;
 			}
 		}
-		else if (click.name.StartsWith("BtnRight"))
-		{
-			if (this.mCurrentIndexId >= this.mNoviceGuideData.ListBaseData.Count)
-			{
-				GTSceneManager.GetInstance().DestoryScene(this);
-			}
-			else
-			{
-				PublicClass.GuideBaseData baseData = this.mNoviceGuideData.ListBaseData[this.mCurrentIndexId];
-				baseData.Description = baseData.Description2;
-				this.SetDisplayByBaseData(baseData);
-				this.mCurrentIndexId++;
-			}
-		}
 	}
 }
